The warning dialog can only be shown for the Ok, SyncError and SyncSuspended statuses. Any other status leaves the image name empty. The disk read of the bare forms folder then fails, and building the fallback resource name throws out of the catch block, so the constructor fails and the dialog never appears. A fallback resource that is missing, or that is not an image, also ends up with no image or an invalid cast. The dialog should still open for every status, show no status image when none applies, and record in the log when both image sources fail.

Today `init` sets the texts and picks an image name with a switch over `IFormFactoryStatusEnum`. Only `Ok`, `SyncError` and `SyncSuspended` give a name; every other status leaves `imageName` as the empty string. The code then always combines `InstallationConfig.GetOutlookResPath()` with `"forms\\" + imageName`, reads that path with `File.ReadAllBytes`, decodes it with `Image.FromStream`, and on any exception falls back to the embedded resources. It builds the resource name with `imageName.Remove(imageName.LastIndexOf('.')).Replace('-', '_')` and casts the result of `GetObject` to `Image`.

The failure lies in the fallback. Take a status outside the three handled ones. `imageName` is `""`, so the path becomes the resource path followed by `forms\`, which is a directory. `File.ReadAllBytes` on it throws, and the catch logs "Missing Image in: ...". Then `"".LastIndexOf('.')` returns -1, and `Remove(-1)` throws `ArgumentOutOfRangeException`. That exception is thrown inside the catch block, so nothing handles it. It escapes `init` and the constructor. The factory passes the new `FormAskWarn` straight into `FormWarnDotNet`, so probably the whole warning is lost, not just its image.

Take `Ok` with the file present on disk: the path ends in `forms\askme.png`, the bytes decode, and `ImgStatus` gets the image. With the file missing, the fallback name is `askme`, and the result depends on the embedded resource. If `GetObject` returns null, the cast gives null and `ImgStatus` is null with no word in the log about the second failure. If the resource exists but is not an `Image`, for example an icon or a byte array, the hard cast throws `InvalidCastException`, again from inside the catch.

What I want is simple. A status with no image of its own shows no image and does not touch the disk at all. A known image is loaded from disk first and from resources second, as now. When both fail, the dialog still opens without an image and the log says which resource was missing. Setting `ImgStatus` to null is already a path the current code can take when `GetObject` returns null, so the base form probably copes with it. I am not adding a new state for it to handle.

One option is a `default:` case in the switch that picks a generic image such as `askme.png`. The existing comment says other statuses leave the name empty, though. Showing the "ask me" picture for an unknown status would also suggest something the status does not mean. So I keep the switch as it is and change its comment to say those statuses get no image.

Another option is to wrap the fallback in its own try/catch. That hides every failure the same way and keeps the image logic tangled inside `init`. Instead I move the loading into a `LoadStatusImage` method that returns an `Image` or null, plus a `LoadFallbackImage` helper for the resource lookup. `init` then assigns `ImgStatus` once and goes on to `reposition()` as before, so layout still runs after the texts and image are final. The helpers are private and static, since they only use `InstallationConfig`, `AddinLogger` and the static resource manager. The constructor signature that the factory uses does not change.

`LoadStatusImage` returns null at once for a null or empty name. For a real name it keeps the disk path and the `File.ReadAllBytes` plus `MemoryStream` decoding exactly as now, including the comment about not holding the file open. It also keeps the same "Missing Image in" log line, so logs from a missing file look the same as today. Only after that does it go to resources. The broad `catch (Exception)` stays because it fits the file's style. A corrupt file makes `Image.FromStream` throw `ArgumentException`, and that should fall back too.

`LoadFallbackImage` uses `as Image` instead of the cast, so a resource of the wrong type gives null instead of an exception. When the result is null it logs a second error naming the resource. I build the resource name in `GetFallbackResourceName`, which drops the extension only when there is a dot and still turns hyphens into underscores. `sync-problem.png` still maps to `sync_problem` and `sync-suspended.png` to `sync_suspended`. The guard no longer matters for the empty name, since that returns earlier. It only keeps the name rule from throwing if an image name without an extension is ever added to the switch.

What a caller notices: for unhandled statuses the constructor now finishes instead of throwing, and the dialog shows texts and buttons without a status image. Nothing is read from disk for them, and nothing is logged, because having no image is expected there. For handled statuses the image is the same as today in every case that worked before. In the missing-resource case there is one extra log line. A resource that is not an image now gives no image instead of an exception. The header comment at the top of the file describes the load order but not the no-image case, so I extend it.

Edge cases. A status with an image but neither a file nor a resource gives two log lines and a null image. A readable file that is not a valid image falls through to the resource, just like a missing file. A null image name, which the switch cannot produce today, is treated like the empty one. `labelQuestion`, the header, the body and the button texts are set before any of this, so they are never affected by image failures.

A test should build the form with each of the three handled statuses and check that `ImgStatus` is not null when the resources are present. It should build the form with some other enum value and check that the constructor does not throw and `ImgStatus` is null. It should also check that `GetFallbackResourceName` turns `sync-problem.png` into `sync_problem` and handles a name without a dot without throwing. If the resource path can be pointed at an empty folder, it should confirm that the embedded fallback is still used for `SyncError`.

@@ -2,7 +2,9 @@
  * Shows a yes/no warning dialog built on FormAsk. The constructor lays out an extra question
  * label, and then init fills in the header, body, button captions and question and loads a status
  * image before the layout is adjusted. The image is loaded from the forms folder under the Outlook
- * resource path on disk, and an embedded resource is used if that load fails.
+ * resource path on disk, and an embedded resource is used if that load fails. Statuses without an
+ * image of their own, and images missing from both places, leave the dialog without a status image
+ * instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             labelQuestion.Text = question;
             string imageName = "";
             // Only Ok, SyncError and SyncSuspended have an image name; any other status leaves it
-            // empty.
+            // empty and the dialog is shown without a status image.
             switch (status)
             {
                 case IFormFactoryStatusEnum.Ok:
@@ -48,6 +50,19 @@
                     break;
             }
             
+            ImgStatus = LoadStatusImage(imageName);
+            // Called last so that positioning uses the final texts and image.
+            reposition();
+        }
+
+        // Returns the status image, or null when the status has no image or it cannot be loaded
+        // from disk nor from the embedded resources.
+        private static Image LoadStatusImage(string imageName)
+        {
+            if (String.IsNullOrEmpty(imageName))
+            {
+                return null;
+            }
             string imgFullName = Path.Combine(InstallationConfig.GetOutlookResPath(), "forms\\" + imageName);
             try
             {
@@ -55,20 +70,36 @@
                 // not depend on the file staying open.
                 byte[] statusImage = File.ReadAllBytes(imgFullName);
                 MemoryStream ms = new MemoryStream(statusImage);
-                ImgStatus = Image.FromStream(ms);
+                return Image.FromStream(ms);
             }
             catch (Exception)
             {
                 AddinLogger.Instance.Log(AddinLogger.LogPriority.Error, "Missing Image in: \"" + imgFullName 
                     + "\", fallback - using default image");
-                // The fallback resource name drops the extension and turns hyphens into
-                // underscores; for example, sync-problem.png becomes sync_problem.
-                string baseImageName = imageName.Remove(imageName.LastIndexOf('.')).Replace('-', '_');
-                object statusImagebmp = AgentOutlookAddIn.Properties.Resources.ResourceManager.GetObject(baseImageName);
-                ImgStatus = (Image)statusImagebmp;
             }
-            // Called last so that positioning uses the final texts and image.
-            reposition();
+            return LoadFallbackImage(imageName);
+        }
+
+        private static Image LoadFallbackImage(string imageName)
+        {
+            string baseImageName = GetFallbackResourceName(imageName);
+            object statusImagebmp = AgentOutlookAddIn.Properties.Resources.ResourceManager.GetObject(baseImageName);
+            Image statusImage = statusImagebmp as Image;
+            if (statusImage == null)
+            {
+                AddinLogger.Instance.Log(AddinLogger.LogPriority.Error, "Missing default image resource: \"" 
+                    + baseImageName + "\", showing no status image");
+            }
+            return statusImage;
+        }
+
+        // The fallback resource name drops the extension, if any, and turns hyphens into
+        // underscores; for example, sync-problem.png becomes sync_problem.
+        private static string GetFallbackResourceName(string imageName)
+        {
+            int extensionStart = imageName.LastIndexOf('.');
+            string baseImageName = extensionStart >= 0 ? imageName.Remove(extensionStart) : imageName;
+            return baseImageName.Replace('-', '_');
         }
 
         private void InitializeComponent()
